The toad boss always puts exactly four water lilies on the board when its lily attack fires, with no way to tune that from the enemy's AI parameters. Designers want to set the count per enemy so the water phase can be eased or made harder. A bigger count makes a full board more likely, and today running out of room is not handled. The boss should place as many lilies as fit. The lily attack should alternate only once lilies really exist. Existing enemy data with three parameters must keep exactly today's behaviour.

CreateWaterLily runs a fixed loop of four. Each pass asks the board for a free case, falls back to GetNoItemCase when there is none, and calls SetItemOnCase on the result. The number four is hard-coded, and nothing else in the class controls it. The constructor reads everything else from AIParams: the attack definition and int value from args[0], the sequence and bubble damage from args[1], and the hero bomb damage from args[2]. So AIParams is the natural place for a designer to set the lily count too.

I want a public WaterLilyCount field next to the other tunables, defaulting to 4. The constructor overwrites it from args[3].IntValue only when the list has a fourth entry and that value is positive. AIFactory builds the boss with new AIBossToad(enemy). Enemy data that has only three entries today never reaches args[3], so it keeps the default of four and behaves exactly as before. The positive check means a stray zero or negative value cannot switch lilies off silently.

A configurable count exposes a real gap. Once no free case and no item-less case remain, GetNoItemCase probably returns null, and freeCase.SetItemOnCase would then throw. With four lilies on a roomy board this rarely happens. With six or eight it becomes likely. So the loop should stop placing when both lookups come back empty, rather than throwing partway through the coroutine.

The toggle logic then needs adjusting. AttackSpecial2 currently flips m_waterLilyCreated after every call, whether or not anything was placed. If a full board lets no lily be placed, the flag still turns true. The next AttackSpecial2 would then spend a turn removing lilies that do not exist. I considered keeping the flip and having CreateWaterLily return a count. But a coroutine cannot return a value cleanly, so I'll let each helper set the flag itself. CreateWaterLily counts its placements and sets m_waterLilyCreated to placed > 0. RemoveWaterLily sets it to false after clearing the WaterSafeBoardItem cases. AttackSpecial2 keeps its branching on the flag but drops the unconditional flip.

In the normal case this is equivalent. Creating with room placed at least one lily and ends with the flag true. Removing always ends with it false. So the alternation is unchanged whenever the board has space.

Here is an example with three AIParams entries and a board that has at least four free cases. Under the current lines, four lilies are placed and the flag flips to true. Under the new lines WaterLilyCount stays 4, four lilies are placed, and placed is 4, so the flag is true. That is identical.

A second example uses a fourth entry with IntValue 6 on a board where only two cases are free and every other case holds an item or group. Today the count would be four regardless. After the two free cases are used, the third pass probably gets null from GetNoItemCase and throws on SetItemOnCase. Under the new lines two lilies are placed, the loop breaks on the third pass, and the flag becomes true. The next AttackSpecial2 therefore clears those two. If not even one case is available, placed stays 0 and the flag remains false, so the next AttackSpecial2 tries to place lilies again instead of wasting a removal.

The comments that describe the constructor's indexing, the flag's toggling and CreateWaterLily's fixed four must be corrected to match. A test should pin down four things. A three-entry AIParams list yields WaterLilyCount 4. A fourth entry of 0 or less is ignored. A full board stops placement without an exception and leaves the flag false. Alternation over two calls with room is still create then remove.

@@ -24,8 +24,15 @@
 	public AIAttackDefinition Attack;
 
 	/// <summary>
-	/// The list is indexed up to 2, so it needs at least three entries or the indexing throws;
-	/// args[0] and args[1] each supply two different settings.
+	/// Number of lilies each placing AttackSpecial2 tries to put on the board. Defaults to four;
+	/// the constructor overwrites it when AIParams holds a fourth entry with a positive IntValue.
+	/// </summary>
+	public int WaterLilyCount = 4;
+
+	/// <summary>
+	/// The list is always indexed up to 2, so it needs at least three entries or the indexing throws;
+	/// args[0] and args[1] each supply two different settings. An optional args[3] supplies the
+	/// lily count; a missing entry or a value of zero or less keeps the default.
 	/// </summary>
 	public AIBossToad(EnemyView enemy) : base(enemy)
 	{
@@ -37,6 +44,11 @@
 		DamageBombOnBoss = args[0].IntValue;
 		BubbleDamage = args[1].AttackTypeValue;
 		OnHeroBombDamage = args[2].AttackTypeValue;
+
+		if (args.Count > 3 && args[3].IntValue > 0)
+		{
+			WaterLilyCount = args[3].IntValue;
+		}
 	}
 
 	GameObject m_tongueSmall;
@@ -50,7 +62,9 @@
 	int m_damageOnBomb;
 
 	/// <summary>
-	/// Starts false, so the first AttackSpecial2 creates lilies and the next removes them.
+	/// Starts false, so the first AttackSpecial2 creates lilies and the next removes them. It only
+	/// becomes true when at least one lily was actually placed, so a board with no room leaves the
+	/// next AttackSpecial2 trying to place lilies again.
 	/// </summary>
 	bool m_waterLilyCreated;
 
@@ -116,27 +130,38 @@
 	}
 
 	/// <summary>
-	/// Places four lilies, preferring a free case and falling back to a case with no item; each
-	/// lily is registered with the current event and faded in over 0.5 s.
+	/// Places up to WaterLilyCount lilies, preferring a free case and falling back to a case with
+	/// no item; each lily is registered with the current event and faded in over 0.5 s. Placing
+	/// stops early when neither kind of case is left, and m_waterLilyCreated records whether any
+	/// lily was placed.
 	/// </summary>
 	IEnumerator CreateWaterLily()
 	{
 		SoundsManager.PlaySound("event:/SFX/Enemy/bossToad/SFX_BossToad_attack_02_01");
 
-		for (int i = 0; i < 4; i++)
+		int placed = 0;
+		for (int i = 0; i < WaterLilyCount; i++)
 		{
 			BoardCase freeCase = MainGameplay.Instance.Board.GetFreeCase();
 
 			if (freeCase == null)
 			{
 				freeCase = MainGameplay.Instance.Board.GetNoItemCase();
+			}
+
+			// The board has no room left for another lily.
+			if (freeCase == null)
+			{
+				break;
 			}
 
 			BaseBoardItem createdItem = freeCase.SetItemOnCase(ResourcesFight.WaterLily);
 			MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(createdItem.gameObject);
 			ShowItem(createdItem.GetComponent<SpriteRenderer>(), 0.5f);
-		}
-
+			placed++;
+		}
+
+		m_waterLilyCreated = placed > 0;
 		yield break;
 	}
 
@@ -155,6 +180,7 @@
 			}
 		}
 
+		m_waterLilyCreated = false;
 		yield break;
 	}
 
@@ -276,8 +302,6 @@
 		{
 			yield return RemoveWaterLily();
 		}
-
-		m_waterLilyCreated = !m_waterLilyCreated;
 	}
 
 	protected override IEnumerator AttackSpecial3()
